A new connection's member layout can hold two members that run along the same line or almost so, and nothing in the wizard contracts lets a caller find this out before the connection is built. Let a geometry report every pair of members, bearing member included, that stands closer than an angle the caller chooses, together with the angle between them. Directions a whole turn apart must count as equal, and so must vertical members whatever their direction. Only the ends as given matter, not the far side of a continuous member. Existing geometries must keep working unchanged.

A wizard geometry is pure data today. A member has Direction, Pitch and ContinuityType with nothing but getters and setters, and IAddConnectionGeometry exposes a bearing member, a list of connected members and two flags. Whoever receives that layout can read the numbers, but cannot ask it whether two members occupy the same place. That question has to be answered by hand from raw degrees, and the contract offers no help with it.

The obvious hand-made answer is to compare Direction with Direction and Pitch with Pitch, and it is wrong in two ordinary situations. Directions of 10 and 370 describe one line but differ as numbers. Two members with pitch 90 are both vertical, so their directions of 0 and 45 mean nothing, yet a field comparison calls them different. Because the meaning of these two numbers belongs to the member, I want the angle computed there and not in each caller.

AngleTo on AddConnectionMember therefore gives the true angle in space between two members, from 0 to 180 degrees. This depends on a convention: direction turns in the horizontal plane and pitch rises or falls from it. The present summary says only that both are in degrees, so I write the convention into it. It is probably what the wizard's scene uses too, but that still has to be checked against the code that draws the members. Which way pitch is signed does not matter, since both members share the sign.

For the formula I choose the haversine form over the arc cosine of a dot product. The arc cosine loses accuracy exactly where this feature works, near zero, because the cosine is almost flat there. The haversine works with sines of half differences, so equal inputs give exactly 0. Whole turns need no separate normalising step either: a difference of 360 halves to 180, whose sine is zero apart from rounding.

Rounding still needs one precaution. For opposite members the sum should be 1 and could land a hair above it, which makes Asin return NaN. With a pitch past 90 the cosine product can be negative, and the sum could then fall a hair below 0, which does the same to Sqrt. A NaN compares false against any threshold, so a close pair would vanish silently. Clamping the sum to the range 0 to 1 closes both ends.

Take a bearing member at direction 0 and pitch 90 with two connected members at pitch 0, directions 10 and 370. Under the present contract the caller gets three sets of numbers, and 10 and 370 look unrelated. With the new members, the bearing member is 90 degrees from each of the others, while the two connected members are apart by zero within rounding. Asking for pairs closer than 5 degrees yields a single pair, holding the two connected members in list order.

A second example goes across the zero direction. Level members at 350 and 10 differ by 340 as numbers, but the half difference is 170 degrees, whose sine equals that of 10 degrees, so the angle comes out as 20. A limit of 25 reports them and a limit of 15 does not. Level members at 0 and 180 come out at 180, the widest possible, so members leaving a joint on opposite sides are not flagged by any sensible limit.

The search sits on IAddConnectionGeometry, since that is what carries the layout. The wizard's helpers already hold a private AddConnectionGeometry that implements this interface, so new abstract members would break it. I give both new interface members bodies instead, which leaves every implementer compiling as it stands. Default interface members need a modern runtime; this file uses Task and IReadOnlyList without importing their namespaces, which points to implicit usings and so probably to a runtime that supports them.

The bearing member lives apart from the connected ones, so a loop over ConnectedMembers alone would miss a beam laid along the bearing member. AllMembers joins them, bearing member first and the rest in their own order, and the search walks each unordered pair once. The result is a small pair type with both members and their angle, because a caller that wants to warn the user has to say which two clash. A plain yes or no would send it searching again.

I leave the limit to the caller and set no default. Nothing in the contract says how close is too close, and a number invented here would look like an engineering rule. The comparison is strict, so a pair exactly at the limit is acceptable and a limit of 0 reports nothing, even for identical members; the comment says so. Nothing is rejected on its own either: the search only reports, and creation of a connection carries on as before unless someone chooses to ask.

One limit deserves to be stated openly. A member that runs through the joint also occupies the line opposite to its direction, and a connected member there would overlap it. Deciding that requires knowing which ContinuityType values mean running through, and this contract does not spell them out. I prefer to compare only the ends as given and document it over guessing. For the same reason IgnoreInclination does not alter the result: its pitch figures are still compared, and the comment records that.

Tests should pin the angle for equal members, for 10 against 370, for 350 against 10, for two vertical members with different directions, and for opposite members, where the result must be 180 and not NaN. For the search, they should cover a connected member lying on the bearing member, the order inside a pair, an empty list of connected members giving no pairs, and a limit of 0. A tolerance belongs in the whole-turn and vertical cases, as those results are only zero within rounding. Math comes from System, which I import explicitly so the file does not lean on a project setting for it.

@@ -1,3 +1,4 @@
+using System;
 using ConModeler.ConnectionPlugIn;
 using CI.StructModel.CodeEditions;
 using PrideZa.ConDesignProposer.Common;
@@ -7,7 +8,7 @@
 
 // Contracts of the connection services the new-connection wizard is handed (through the constructor of
 // NewItemWizardViewModelFactory) and the values it passes them. No part implements the services; they carry
-// the members the wizard calls.
+// the members the wizard calls. The geometry among the values can say which of its members stand too close.
 
 namespace PrideZa.ConnectionChecks.Service
 {
@@ -19,7 +20,10 @@
 		SelectedDesign = 2
 	}
 
-	/// <summary>One member of a wizard geometry: its direction and pitch in degrees and its continuity.</summary>
+	/// <summary>
+	/// One member of a wizard geometry: its direction and pitch in degrees and its continuity. The direction
+	/// turns in the horizontal plane, the pitch rises or falls from that plane.
+	/// </summary>
 	public class AddConnectionMember
 	{
 		public double Direction { get; set; }
@@ -27,6 +31,40 @@
 		public double Pitch { get; set; }
 
 		public ContinuityType ContinuityType { get; set; }
+
+		/// <summary>
+		/// The angle in degrees, from 0 to 180, between this member and another one. Whole turns make no
+		/// difference, nor does the direction of a vertical member.
+		/// </summary>
+		public double AngleTo(AddConnectionMember other)
+		{
+			// The haversine form stays accurate for small angles, where the arc cosine of a dot product does not.
+			var halfPitch = Math.Sin(ToRadians(other.Pitch - Pitch) / 2);
+			var halfDirection = Math.Sin(ToRadians(other.Direction - Direction) / 2);
+			var haversine = halfPitch * halfPitch
+				+ Math.Cos(ToRadians(Pitch)) * Math.Cos(ToRadians(other.Pitch)) * halfDirection * halfDirection;
+
+			// Rounding can carry the sum just out of its range, which would end in NaN.
+			return 2 * Math.Asin(Math.Sqrt(Math.Clamp(haversine, 0, 1))) * 180 / Math.PI;
+		}
+
+		private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+	}
+
+	/// <summary>Two members of a wizard geometry and the angle in degrees between them.</summary>
+	public class AddConnectionMemberPair
+	{
+		public AddConnectionMemberPair(AddConnectionMember first, AddConnectionMember second)
+		{
+			First = first;
+			Second = second;
+		}
+
+		public AddConnectionMember First { get; }
+
+		public AddConnectionMember Second { get; }
+
+		public double Angle => First.AngleTo(Second);
 	}
 
 	/// <summary>The member layout a new connection is created with.</summary>
@@ -36,9 +74,44 @@
 
 		IReadOnlyList<AddConnectionMember> ConnectedMembers { get; }
 
+		/// <summary>The bearing member followed by the connected members in their own order.</summary>
+		IReadOnlyList<AddConnectionMember> AllMembers
+		{
+			get
+			{
+				var members = new List<AddConnectionMember> { BearingMember };
+				members.AddRange(ConnectedMembers);
+				return members;
+			}
+		}
+
 		bool HasConcreteBlock { get; }
 
 		bool IgnoreInclination { get; }
+
+		/// <summary>
+		/// The pairs of members with less than the given angle in degrees between them; a limit of 0 finds none.
+		/// Only the ends as given are compared, not the far side of a continuous member, and the pitch counts
+		/// whatever <see cref="IgnoreInclination"/> says.
+		/// </summary>
+		IReadOnlyList<AddConnectionMemberPair> FindMembersCloserThan(double minimumAngle)
+		{
+			var members = AllMembers;
+			var pairs = new List<AddConnectionMemberPair>();
+			for (var i = 0; i < members.Count; i++)
+			{
+				for (var j = i + 1; j < members.Count; j++)
+				{
+					var pair = new AddConnectionMemberPair(members[i], members[j]);
+					if (pair.Angle < minimumAngle)
+					{
+						pairs.Add(pair);
+					}
+				}
+			}
+
+			return pairs;
+		}
 	}
 
 	/// <summary>Everything a new connection is created from.</summary>
